When security details look wrong on screen, such as odd circuit limits or a scrip whose details seem never to have loaded, there is no way to see the model's key values and fetch flag from a debug session. Developers need a quick diagnostic readout, including a warning when the low limit exceeds the high one.

The model holds every value as a string, and its remarks say outright that nothing checks the circuit limits against each other. The fetch flag starts false and is only ever set by outside code. When a screen shows a strange upper or lower circuit, or a scrip whose information never seems to arrive, a developer has to set breakpoints and inspect many properties by hand. The class itself offers nothing to report on. One screen copies HCircuitLimit and LCircuitLimit straight into text fields, and the feeder builds models with only Token, Symbol and Exchange filled in. Those are the values worth reporting.

I will add one method that writes a single line to System.Diagnostics.Debug with Token, Exchange, Symbol, both circuit limits and ISSecurityInformationCalled. Debug output costs nothing in release builds, and it needs no logging library, which the file does not use. A second line is written only when both limits parse as decimals under the invariant culture and the low one is greater. I chose not to add validation that throws or rejects values, because the class remarks say inverted limits are stored as given, and that behaviour stays. The method only observes. It changes no property, and no caller has to change.

For edge cases, null properties print as "<null>" so they are not confused with empty strings. decimal.TryParse returns false for null, empty or non-numeric text, so the warning line is skipped in those cases. The file's opening comment says the class has no methods, so it has to be corrected to mention this diagnostic method. A test would redirect Debug output through a listener and check both cases: the warning appears for inverted limits and is absent when a limit is missing.

Here is an example. With LCircuitLimit "105.50" and HCircuitLimit "95.00", nothing is reported today. With the new method, the summary line is followed by "low circuit limit 105.50 is above high circuit limit 95.00". A model from the feeder with Token and Symbol "22" and Exchange "NSE" set prints Symbol "22", both limits as "<null>" and ISSecurityInformationCalled=False, and gives no warning.

@@ -1,8 +1,9 @@
 /*
  * Carries the reference details of one security as a plain set of properties. Every value except
  * the fetch flag is stored as a string, so turning numbers, dates and flags such as "Y" into typed
- * values is left to the code that reads them. The class has no constructor logic, validation or
- * methods. Each string property starts as null until assigned, and none is derived from another.
+ * values is left to the code that reads them. The class has no constructor logic or validation; its
+ * only method writes diagnostic output and changes nothing. Each string property starts as null
+ * until assigned, and none is derived from another.
  * The only non-string member is a boolean that starts false, and nothing in this class ever
  * changes it.
  */
@@ -246,5 +247,26 @@
         /// after filling the fields.
         /// </summary>
         public bool ISSecurityInformationCalled { get; set; } = false;
+        /// <summary>
+        /// Writes the identifying fields, both circuit limits and the fetch flag to the debug
+        /// output, and adds a warning line when the low circuit limit parses above the high one.
+        /// Nothing on the model is changed.
+        /// </summary>
+        public void WriteDiagnostics()
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "ScripInformationModel Token={0} Exchange={1} Symbol={2} LCircuitLimit={3} HCircuitLimit={4} ISSecurityInformationCalled={5}",
+                Token ?? "<null>", Exchange ?? "<null>", Symbol ?? "<null>",
+                LCircuitLimit ?? "<null>", HCircuitLimit ?? "<null>", ISSecurityInformationCalled));
+            decimal low, high;
+            if (decimal.TryParse(LCircuitLimit, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out low)
+                && decimal.TryParse(HCircuitLimit, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out high)
+                && low > high)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "ScripInformationModel Token={0}: low circuit limit {1} is above high circuit limit {2}",
+                    Token ?? "<null>", LCircuitLimit, HCircuitLimit));
+            }
+        }
     }
 }
